The scenes that can be loaded are fixed by an if/else chain inside the private Build method. Only "Menu" and "GamePlay" make objects, and any other name just prints a message. A test or the example program therefore cannot add a small scene of its own, or swap in a simpler version of one, without editing this class. Nor can they ask which scene names exist.

The known scenes should be open to extension from outside, and their names should be listable. Setup should still leave exactly the two built-in scenes in place. Scenes added from outside should also be able to use the same building helpers for cameras, boxes, buttons and labels.

Today Setup does two things. It sets the bundle identifier and hands Host the private Build method. Build compares the incoming name against "Menu" and then "GamePlay", calls the matching private method, and otherwise writes "? no scene named " plus the name. The set of scenes is closed. The only way to get objects out of Host.LoadScene is through one of those two long methods, and both pull in a lot: controllers, ad bars, full-screen ads, three rating and help prefabs per scene, and three players with rigidbodies.

Both the example program and the tests only call Scenes.Setup(). So a test that wants one button and a camera must load the whole menu and then dig through it. A test that wants a stripped-down gameplay arrangement, say one platform and one player, has no route at all. The gap is in this class: the mapping from name to builder is hard-coded, and the pieces a builder is made from are private.

I want a table from scene name to a parameterless builder, filled by Setup with the two built-in entries. A public Register should add to it or replace an entry. Build should become a lookup. I also want a public Names that returns the known names, and a small Has check, so a test can assert what is loadable before it loads. System.Action fits the builders exactly, because Menu and GamePlay are already static void methods with no parameters. Register("Menu", Menu) is just a method-group conversion.

I considered a second field on Host, or having callers replace Host.BuildScene with their own delegate that falls back to ours. Replacing the delegate would work, but every caller would have to remember to chain to Scenes' Build for the built-ins. Build is private, so they could not even do that. Keeping the table inside Scenes means Host.BuildScene still points at one method and nothing outside has to change. Both existing call sites keep calling Setup() and get the same two scenes.

A Dictionary<string, System.Action> gives me the lookup, but its key order is not something to rely on. So I keep a separate List<string> of names in first-registration order, and Names returns a copy of it. Registering an existing name again replaces the builder but does not append the name a second time. After Setup, Names is "Menu" then "GamePlay". After Register("Tutorial", …) it is "Menu", "GamePlay", "Tutorial". After re-registering "Menu" with a test's own builder, the order is still "Menu", "GamePlay", "Tutorial". Returning a fresh array keeps callers from mutating the list behind the dictionary's back.

Setup needs a clear rule about earlier registrations. The tests probably call Setup at the start of each case. If the table persisted across Setup calls, a replacement "Menu" from one test would leak into the next. So Setup clears both the dictionary and the list, then registers the two built-ins. The cost is that anything registered before Setup is dropped. I say that in the Setup summary so callers know Register belongs after Setup.

Null needs care in two places. Register with a null name or a null builder throws ArgumentNullException. A null builder would only fail later, inside Host.LoadScene, where the cause is harder to see. Build itself must keep its current behaviour for any name it does not know, including null. Today Build(null) falls through both comparisons and prints "? no scene named " followed by nothing, because string concatenation treats null as empty. Dictionary.TryGetValue would throw on a null key, so Build checks for null first and takes the same else branch, and the printed text stays byte for byte the same. Has returns false for null for the same reason.

Names stay case-sensitive, as the == comparison is today. The dictionary uses the default ordinal comparer, so "menu" is still unknown and prints the message, exactly as before. I mention this in Register's summary because a case-insensitive table would have been an easy accidental change.

I keep the file's existing habit of writing System.Console in full. The new references are spelled System.Action and System.ArgumentNullException rather than adding a using for System. That using would bring System.Object and System.Random into scope next to UnityEngine's and invite ambiguity later. Only System.Collections.Generic needs a new using, for Dictionary and List.

The second half of the feature is letting registered scenes be built with the same vocabulary. Camera, Make, Box, Button, Text and Label become public. Each already takes everything it needs as parameters, and all but Camera return what they made, so nothing about them has to change except access and a short summary. Make's summary states the contract its inner comment already relies on: the position given is a world position, even under a parent. Box's existing one-line comment becomes its summary. These helpers return ButtonState, TextMesh and TGFancyLabel. TextMesh is the engine's, and the two script types are probably public classes like the other scripts, which a public signature requires. I should confirm that when it compiles.

I leave RatingButton, Blank, Clip and the scene and prefab builders private. RatingButton only makes sense inside a rating screen. Blank and Clip are details of how this stand-in scene fills fields, and callers already get textures through Button and a texture name through Box. Exposing the prefab builders would invite registered scenes to depend on the full help and rating layouts, which is what they are trying to avoid. Camera's summary already explains why its body names UnityEngine.Camera in full. Making it public adds nothing awkward, because outside the class it is reached as Scenes.Camera().

For behaviour that exists today, nothing observable should move. Setup then LoadScene("Menu") runs Menu() through the table instead of the first if. "GamePlay" runs GamePlay(). An unknown name such as "Credits" prints "? no scene named Credits" and makes no objects, as now. The difference appears only once something calls Register. For example, Register("Tiny", () => { Scenes.Camera(); Scenes.Button("PlayButton", null, 0.0f, 0.0f, -1.0f); }) followed by loading "Tiny" gives a camera tagged MainCamera at z -10 and one 1.6 by 0.8 button tagged Button with textures PlayButton1 and PlayButton2. Before, the same load printed "? no scene named Tiny".

A test should pin down several things. Names right after Setup is exactly Menu then GamePlay. Register appends a new name once and keeps position on replacement. A replaced "Menu" builder is the one that runs. A second Setup drops registered scenes and restores the built-ins. Has is false for null and for a differently cased name. Loading an unregistered name still prints the same message and creates nothing. Register should reject a null name and a null builder.

@@ -1,25 +1,63 @@
 // The start's scenes, as the engine's editor would hold them: each object, name, tag and prefab that
 // the game's scripts look up, with blank textures and silent clips. Positions are in world units.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scenes {
 
+	// Each known scene name with the method that builds it, and the names in the order they were
+	// first registered.
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>();
+	static readonly List<string> names = new List<string>();
+
 	/// <summary>
 	/// Must run before the first Host.LoadScene, since Build is how a scene name becomes objects;
-	/// the identifier set here is what Utilities.GetPackageName returns.
+	/// the identifier set here is what Utilities.GetPackageName returns. It also resets the known
+	/// scenes to Menu and GamePlay, so scenes registered earlier are dropped and Register belongs
+	/// after it.
 	/// </summary>
 	public static void Setup(){
 		Application.bundleIdentifier = "examplestudio.sampleapp";
+		builders.Clear();
+		names.Clear();
+		Register("Menu", Menu);
+		Register("GamePlay", GamePlay);
 		Host.BuildScene = Build;
 	}
 
 	/// <summary>
-	/// An unknown name only prints a message, so no objects are made for it.
+	/// The names Build knows, the built-in scenes first and then the registered ones in the order
+	/// they were first registered. The array is a copy.
+	/// </summary>
+	public static string[] Names {
+		get { return names.ToArray(); }
+	}
+
+	/// <summary>
+	/// Makes Build run build for the given name. Registering a name again, built-in ones included,
+	/// replaces its builder but keeps its place in Names. Names are matched exactly, case included.
+	/// </summary>
+	public static void Register(string name, System.Action build){
+		if(name == null) throw new System.ArgumentNullException("name");
+		if(build == null) throw new System.ArgumentNullException("build");
+		if(!builders.ContainsKey(name)) names.Add(name);
+		builders[name] = build;
+	}
+
+	/// <summary>
+	/// Whether Build makes objects for the name; false for null.
+	/// </summary>
+	public static bool Has(string name){
+		return name != null && builders.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// An unknown name, null included, only prints a message, so no objects are made for it.
 	/// </summary>
 	static void Build(string name){
-		if(name == "Menu") Menu();
-		else if(name == "GamePlay") GamePlay();
+		System.Action build;
+		if(name != null && builders.TryGetValue(name, out build)) build();
 		else System.Console.WriteLine("? no scene named " + name);
 	}
 
@@ -189,15 +227,19 @@
 
 	/// <summary>
 	/// Camera.main finds this object by its MainCamera tag; the full type name is needed because
-	/// this method's name hides it.
-	/// </summary>
-	static void Camera(){
+	/// this method's name hides it. Public, like the builders below, so that registered scenes
+	/// start with the same camera.
+	/// </summary>
+	public static void Camera(){
 		GameObject camera = Make("Main Camera", null, 0.0f, 0.0f, -10.0f);
 		camera.tag = "MainCamera";
 		camera.AddComponent<UnityEngine.Camera>();
 	}
 
-	static GameObject Make(string name, GameObject parent, float x, float y, float z){
+	/// <summary>
+	/// An empty object at the given world position, under parent when one is given.
+	/// </summary>
+	public static GameObject Make(string name, GameObject parent, float x, float y, float z){
 		GameObject go = new GameObject(name);
 		// Parenting comes first, so the position set next is the world position given here.
 		if(parent != null) go.transform.parent = parent.transform;
@@ -205,8 +247,10 @@
 		return go;
 	}
 
-	// A box one unit deep that rays and bodies meet, drawn with its own material.
-	static GameObject Box(string name, GameObject parent, float x, float y, float z, float width, float height, string texture){
+	/// <summary>
+	/// A box one unit deep that rays and bodies meet, drawn with its own material.
+	/// </summary>
+	public static GameObject Box(string name, GameObject parent, float x, float y, float z, float width, float height, string texture){
 		GameObject go = Make(name, parent, x, y, z);
 		go.AddComponent<BoxCollider>().size = new Vector3(width, height, 1.0f);
 		// Every box gets a material of its own, with no texture when the name is null.
@@ -214,7 +258,7 @@
 		return go;
 	}
 
-	static ButtonState Button(string name, GameObject parent, float x, float y, float z){
+	public static ButtonState Button(string name, GameObject parent, float x, float y, float z){
 		// A 1.6 by 0.8 button whose two textures are named after it, such as PlayButton1 and
 		// PlayButton2.
 		GameObject go = Box(name, parent, x, y, z, 1.6f, 0.8f, null);
@@ -234,11 +278,11 @@
 		button.m_texture2 = Blank(name + "2");
 	}
 
-	static TextMesh Text(string name, GameObject parent, float x, float y, float z){
+	public static TextMesh Text(string name, GameObject parent, float x, float y, float z){
 		return Make(name, parent, x, y, z).AddComponent<TextMesh>();
 	}
 
-	static TGFancyLabel Label(string name, GameObject parent, float x, float y, float z){
+	public static TGFancyLabel Label(string name, GameObject parent, float x, float y, float z){
 		GameObject go = Make(name, parent, x, y, z);
 		TGFancyLabel label = go.AddComponent<TGFancyLabel>();
 		// The front text is 0.1 nearer the camera and the shadow 0.05 right and down: ScoreLabel
